When the player strikes an enemy, the enemy is supposed to be knocked away and die, and the description of the strike says so. In fact he stops dead and plays his death animation on the spot, so punches feel weightless. A struck enemy should fly a short way back from the player in a low arc, land at ground height, slide briefly and come to rest. Later strikes on the body must not send it off again. Enemies killed by a projectile should still drop where they stand, and corpses should vanish as long after death as they do now.

The summary on OnAttacked promises two things, that the enemy is knocked away and that he dies, and only the second happens. The body of the method just calls Die, and Die sets XVelocity to 0 and switches the chain to "Die". Nothing there gives the enemy any motion, so the promise of a knockback is never kept. I take the summary as the intended behaviour and bring the code up to it.

The enemy already has what I need for a direction. mDirection is +1 for right and -1 for left, and GameScreen calls AttackUpdate with the player, which probably keeps a living enemy turned toward him up to the moment he dies. So away from the player is simply the opposite of mDirection. That lets OnAttacked keep its single int parameter, which matters because Player calls it with just a hit value. Adding the attacker as an argument would give a slightly more exact direction, but it would force a change on that caller for almost no gain.

For the motion itself I rely on the velocity and acceleration that PositionedObject already carries. Walking is driven through XVelocity in units per second, so a launch is the same idea with YVelocity and the two accelerations added. The alternative is to compute the position by hand from the time since death, in the way the corpse timer uses mDeathTime. That would put a second way of moving into a class that otherwise leaves movement to the engine, so I prefer setting velocities once and stepping in only when the body lands and when it stops.

A purely horizontal push would be simpler, but a body that glides along the ground at full speed and then freezes looks odd. A low arc followed by a short slide reads as a blow. It needs one extra piece of knowledge, the height to land on. Setup receives groundHeight and assigns it to Y without keeping it, so I keep it in a field there. The spawner passes its own ground height to Setup, so the landing height is the one the enemy walked on.

The numbers have to fit inside CorpseTime, which is 1.5 seconds. I choose 400 units per second backward, 300 upward, a fall of 1500 and a sliding friction of 1600. The flight then lasts 2 * 300 / 1500, which is 0.4 seconds, and rises 30 units. The slide takes 400 / 1600, or 0.25 seconds, so the body lies still after about 0.65 seconds and is visible at rest for the remainder.

Take an enemy at X 300 on ground height 0, facing left toward a player at X 200, struck at time 10.0. Under the present lines XVelocity becomes 0, he plays "Die" at X 300, and the first Activity call after 11.5 destroys him. Under the new lines XVelocity becomes 400 and YVelocity 300. He peaks near 10.2, comes down near 10.4 at roughly X 460, slides about 50 units more and rests near X 510. He is still destroyed on the first Activity call after 11.5, because mDeathTime is set in Die as before and the timer is not restarted on landing.

Landing needs care on the very frame of the strike. The enemy's Y equals the ground height when he is launched, and Activity may run later in that same frame. A check on Y alone would declare him landed before he ever leaves the ground. I therefore treat him as landed only when YVelocity is negative and Y is at or below the ground height. A long frame can carry him slightly under the ground, so on landing Y is put back to exactly that height and the vertical velocity and acceleration are cleared.

On the ground the friction has to act against the motion. The body travels opposite to mDirection, so an acceleration of SlideFriction times mDirection slows it on either side. The slide is over once XVelocity * mDirection is no longer negative. For the enemy in the example mDirection is -1 and XVelocity is 400, so the product starts at -400 and climbs to zero. Both horizontal values are then set to 0, so he cannot start drifting back toward the player.

An enemy killed through onProjectileHit goes through Die alone. His XVelocity is 0 and he is never marked as airborne, so the product above is 0 at once and the stopping branch merely writes zeros again. He stays where he fell, as he does today. I considered a knockback there too, but that method is told nothing about where the projectile came from, and the promise of being knocked away stands only on the player's strike. I add a short summary so that the difference reads as deliberate.

A second strike on a body must not launch it again, or a corpse could be juggled and leave the ground in mid slide. Player checks IsAlive before striking, but I do not want the rule to rest on the caller alone, so OnAttacked returns early when the state is already dying. The hit value still has no influence. Scaling the throw by it is tempting, but I only know that Player passes a number taken modulo 6, and nothing says that a larger one means a stronger blow.

Activity changes shape a little. A living enemy returns at once, an expired corpse is destroyed and nothing more is done with it, and any other corpse has its knockback advanced. The order matters, since an enemy that has just been removed from the managers should not be moved afterwards. The comparison with CorpseTime stays strict. Whether anything outside reads the position of a dead enemy still has to be checked; GameScreen does ask GetIsDead in at least one place, which suggests that bodies are mostly left alone.

A test should strike an enemy on each side of the player and check that he ends farther from him, at exactly the ground height, with no velocity left before the corpse time is up. It should also pin that he is above the ground shortly after the strike, which guards the first-frame case. A second strike on the body should leave its velocities alone, and an enemy killed by a projectile should keep his X and Y. Last, a struck enemy should still be present at 1.5 seconds after death and gone on the first Activity call past it.

@@ -1,7 +1,8 @@
 /*
  * Runs a thug's walk, attack and death through a three-state machine. AttackUpdate is called with
  * the player each frame and picks walking or attacking from the horizontal distance to him.
- * OnAttacked and onProjectileHit both lead to Die, which fixes the state at dying. Activity then
+ * OnAttacked and onProjectileHit both lead to Die, which fixes the state at dying. OnAttacked also
+ * sends the body flying away from the player, and Activity brings it down and to a stop. Activity
  * destroys the corpse once CorpseTime has passed. Animations and the throw sound are static,
  * loaded once per content manager by the constructor. After the constructor, AddToManagers must
  * run before Setup so that the animations and the attack timer are set.
@@ -55,6 +56,21 @@
 		/// Seconds a dead enemy stays on screen before Activity destroys it.
 		/// </summary>
 		public const double CorpseTime = 1.5;
+		/// <summary>
+		/// Horizontal speed, in units per second, of an enemy knocked away by a strike. He keeps it
+		/// until he lands.
+		/// </summary>
+		public const float KnockbackSpeed = 400;
+		/// <summary>
+		/// Upward speed at the moment of the strike. Together with KnockbackGravity it gives a
+		/// flight of 0.4 seconds.
+		/// </summary>
+		public const float KnockbackLaunchSpeed = 300;
+		public const float KnockbackGravity = 1500;
+		/// <summary>
+		/// Speed lost per second while the body slides along the ground after landing.
+		/// </summary>
+		public const float SlideFriction = 1600;
 
 		/// <summary>
 		/// AttackUpdate switches between walk and attack. Only Die sets dying, and nothing leaves
@@ -74,12 +90,20 @@
 
 		/// <summary>
 		/// +1 faces right and -1 faces left. The sign drives both the walking velocity and the
-		/// sprite flip.
+		/// sprite flip. A struck enemy is knocked the opposite way.
 		/// </summary>
 		int mDirection = 1;
 		bool mIsThrower;
 		double mLastAttackTime;
 		double mDeathTime;
+		/// <summary>
+		/// Height given to Setup, on which a knocked away enemy lands.
+		/// </summary>
+		float mGroundHeight;
+		/// <summary>
+		/// True from the strike until the body lands.
+		/// </summary>
+		bool mIsAirborne;
 
 		public Enemy(string contentManagerName, bool addToManagers)
 		{
@@ -129,6 +153,7 @@
 		{
 			X = x;
 			Y = groundHeight;
+			mGroundHeight = groundHeight;
 			mDirection = direction;
 			mIsThrower = isThrower;
 			mSprite.FlipHorizontal = direction == -1;
@@ -136,11 +161,43 @@
 
 		public virtual void Activity()
 		{
+			if (mCurrentState != states.dying)
+			{
+				return;
+			}
 			// Example: an enemy that died at time 10.0 is destroyed on the first Activity call
 			// after 11.5.
-			if (mCurrentState == states.dying && TimeManager.SecondsSince(mDeathTime) > CorpseTime)
+			if (TimeManager.SecondsSince(mDeathTime) > CorpseTime)
 			{
 				Destroy();
+				return;
+			}
+			KnockbackActivity();
+		}
+
+		/// <summary>
+		/// Lands a body that was knocked away and stops it once its slide is over.
+		/// </summary>
+		void KnockbackActivity()
+		{
+			if (mIsAirborne)
+			{
+				// The body starts at ground height, so it can only land once it is falling.
+				if (YVelocity < 0 && Y <= mGroundHeight)
+				{
+					mIsAirborne = false;
+					Y = mGroundHeight;
+					YVelocity = 0;
+					YAcceleration = 0;
+					// The body moves against mDirection, so friction pulls along it.
+					XAcceleration = SlideFriction * mDirection;
+				}
+			}
+			else if (XVelocity * mDirection >= 0)
+			{
+				// Friction has used up the speed. Without this the body would slide back.
+				XVelocity = 0;
+				XAcceleration = 0;
 			}
 		}
 
@@ -215,10 +272,19 @@
 		/// </summary>
 		public void OnAttacked(int hit)
 		{
-			// Every strike leads to Die, whatever its hit value.
+			// A body is not launched a second time.
+			if (mCurrentState == states.dying)
+			{
+				return;
+			}
+			// Every strike kills and knocks away alike, whatever its hit value.
 			Die();
-		}
-
+			KnockAway();
+		}
+
+		/// <summary>
+		/// A projectile kills the enemy where he stands, without knocking him away.
+		/// </summary>
 		public void onProjectileHit()
 		{
 			Die();
@@ -236,6 +302,17 @@
 			mDeathTime = TimeManager.CurrentTime;
 			XVelocity = 0;
 			mSprite.CurrentChainName = "Die";
+		}
+
+		/// <summary>
+		/// Launches the body backward and up. KnockbackActivity takes it from there.
+		/// </summary>
+		void KnockAway()
+		{
+			mIsAirborne = true;
+			XVelocity = -mDirection * KnockbackSpeed;
+			YVelocity = KnockbackLaunchSpeed;
+			YAcceleration = -KnockbackGravity;
 		}
 
 		public virtual void Destroy()
